A parsing token rule can currently be marked as superceded by itself, or two rules can be marked as superceding each other through a longer chain. Nothing stops this, and the resulting loop only shows up later, when some code follows the chain and never reaches its end. Assigning a superceding rule that would make the chain circular should be rejected immediately with a clear argument error. The rule's existing state should stay untouched. Clearing the value with null and building ordinary non-circular chains must keep working as they do today.

The `SupercededBy` property is a plain field-backed property. The getter returns `_supercededBy` and the setter stores whatever it is given. Rules therefore form singly linked chains, where each rule points at the one that replaces it. The setter never looks at what it is linking to, so nothing stops the chain from closing on itself.

Take a rule `a` and assign `a.SupercededBy = a`. Today the value is stored. From then on `a.SupercededBy.SupercededBy` is `a` again, and any loop that follows the chain to its final rule runs forever. The same happens with two rules: assign `a.SupercededBy = b`, then `b.SupercededBy = a`. Both assignments succeed, and the cycle is only noticed, if at all, as a hang somewhere far from the assignment. The collection that looks up a rule for a token is probably one of the places that walks this chain, so a bad assignment would show up as a parse that never finishes.

The cheapest place to catch this is the moment the link is made. Setting `this.SupercededBy = value` creates a cycle exactly when `this` can already be reached by starting at `value` and following `_supercededBy`. That includes the case where `value` is `this`. I will add a private helper that starts at a given rule and walks the chain, checking each step against a target with `ReferenceEquals`. I use reference identity rather than `Equals` on purpose: the base class may define equality in its own terms, and two distinct rules that compare equal are not a cycle.

I considered leaving the setter alone and guarding the loops that follow the chain, for example by counting steps or keeping a visited set. That would spread the same defensive code across every consumer and still leave a rule in a meaningless state. Rejecting the assignment keeps an invariant instead: no chain built through the setter is ever circular. Under that invariant the helper's own walk always ends at a null link, so the helper needs no step limit.

The new setter runs the check only when `value` is not null. Clearing the link therefore stays exactly as it is. If the check finds `this` in the chain, the setter throws an `ArgumentException` naming the `value` parameter and leaves `_supercededBy` unchanged. The caller keeps the previous, consistent chain. The property's doc comment gains an exception entry so the new behaviour is documented where callers read it.

`Clone` assigns `result.SupercededBy = this._supercededBy`, so it now goes through the check. The clone is a brand new object that no existing chain can point at, so the walk from `_supercededBy` never meets it and cloning behaves as before. `Dispose` writes the field directly and sets it to null, which cannot create a cycle, so it needs nothing. The constructors never touch the link. Code that only creates rules with a `Token` or fills `TokenList` never sets `SupercededBy` at all and is unaffected.

Here are the two examples under the new lines. `a.SupercededBy = a` walks from `a`, matches `a` at the first step and throws, so `a.SupercededBy` stays null. For `a.SupercededBy = b` followed by `b.SupercededBy = a`, the first assignment walks from `b`, reaches null without meeting `a`, and succeeds. The second walks from `a`, then moves to `b`, matches the target `b` and throws, so `b.SupercededBy` stays null. A straight chain `a → b → c` is built without complaint, because each walk ends at null.

A test should cover several cases. A self-assignment throws, and the property is still null afterwards. A two-rule cycle and a three-rule cycle both throw on the closing assignment, and the earlier links stay in place. Assigning null to a rule that already has a superceding rule clears it. Cloning a rule that sits in the middle of a chain produces a clone pointing at the same superceding rule, without throwing.

@@ -112,10 +112,19 @@
   /// Gets/sets the parsing token rule that this instance supercedes.
   /// </summary>
   /// <value>The superceded by.</value>
+  /// <exception cref="ArgumentException">
+  /// The value is this instance, or this instance already appears in the chain of rules
+  /// reached from the value, which would make the chain circular.
+  /// </exception>
   public ParsingTokenRule SupercededBy
   {
     get { return _supercededBy; }
-    set { _supercededBy = value; }
+    set
+    {
+      if (value != null && value.ChainContains(this))
+        throw new ArgumentException("A parsing token rule cannot be superceded by itself, directly or through other rules.", nameof(value));
+      _supercededBy = value;
+    }
   }
 
   /// <summary>
@@ -137,6 +146,24 @@
     get { return _tokenList; }
   }
 
+
+  /// <summary>
+  /// Determines whether the specified rule is this instance or appears anywhere in the
+  /// chain of rules reached by following <see cref="SupercededBy"/> from this instance.
+  /// </summary>
+  /// <param name="rule">The rule to look for.</param>
+  /// <returns><c>true</c> if the rule is part of the chain; otherwise <c>false</c>.</returns>
+  private bool ChainContains(ParsingTokenRule rule)
+  {
+    ParsingTokenRule current = this;
+    while (current != null)
+    {
+      if (ReferenceEquals(current, rule))
+        return true;
+      current = current._supercededBy;
+    }
+    return false;
+  }
 
   object ICloneable.Clone()
   {
